When the property panel's save callback refuses a save, the surrounding ArchiCAD transaction is still told that everything went well, so a failed save closes like a successful one. The callback also runs again for every element of the selection being edited, each time with the same complete set of property values, which repeats the whole save for nothing. A save request should run the panel's callback at most once, and the transaction should receive the callback's own answer. A request whose selection turns out empty should keep counting as a success, as it does today.

The deferred work runs inside `ExecuteInTransaction`, whose body calls `OnIdleSave` and then returns a literal `true`. `OnIdleSave` returns nothing, so even if the body wanted to report something else, it has nothing to report. The only place where the callback's boolean goes is the lambda handed to `ExecuteMany`, so the mediator learns of a refusal and the transaction does not. A body that returns a bool is probably how the transaction decides whether to keep or undo its changes, which makes a constant `true` the wrong answer exactly when it matters.

The second problem sits in the same lambda. It is written `x => Save(eventArg)` and never looks at `x`, so each invocation calls `SaveCallback` with the same `eventArg.Items`. Nothing about the call is specific to the element, which tells me that one call already covers the whole request. The repeats cost time, and they also muddy the first problem: with several answers to one request, it is not obvious which one the transaction should believe. Settling on a single call gives a single answer, so I treat the two together.

Take a selection that yields three elements and a callback that returns false. If the mediator goes through all three, the present lines call `SaveCallback` three times with identical arguments, hand false to the mediator each time, and then report true to the transaction. With the new lines the callback runs on the first element, the second and third receive the remembered false, and the transaction body returns false. With a callback that returns true, the three calls become one and the body still returns true.

I hold this state in a small private class, `SingleSave`, created afresh in `OnIdleSave` for each request. It keeps the answer as a nullable bool, so "not run yet" stays distinct from "refused". Fields on the saver itself would be worse: two requests can be queued before ArchiCAD next enters its context, and the second would then inherit the first one's answer. Combining all the answers with a logical and would repair the transaction result, but it would leave the redundant saves in place. Calling the callback outside `ExecuteMany` would also give one call, but it would take the save out of the mediator's edit operation, and I want it to stay there.

The empty selection needs a deliberate choice. If `ExecuteMany` never invokes the lambda, the callback never runs and there is no refusal to pass on. Today that case ends in true, so `Succeeded` falls back to true when no answer exists. An exception from the callback still leaves `Run` as it leaves `Save` now, and no answer is stored for it. One difference does follow from the single call: if a callback refused the first time and accepted on a repeat, the first answer now stands for the whole request.

One assumption has to be checked. If the mediator prepares each element separately just before invoking the lambda, a callback running on the first element would meet the later ones unprepared. Since it already receives the full `eventArg.Items` on that first call today, I expect it to cope, but it deserves a try with several linked items. I leave the linked items uncopied until the context entry, because enumerating them earlier might touch ArchiCAD outside its context. The class is bound to `ILinkedItemDisplayablePropertySaver` in the module configuration, and that binding needs no attention because only private members change shape.

A test should use a fake mediator that invokes the lambda for several elements and a transaction that records what its body returns. It should pin one callback call with false reported for a refusal, one call with true for an acceptance, and no call with true for an empty selection. Two requests queued together, the first refused and the second accepted, should each report their own answer. The comments that describe the constant true and the repeated call become false, so they have to be rewritten too.

@@ -2,7 +2,8 @@
  * Turns a save request from the property panel into deferred work: the save is queued for the next
  * ArchiCAD context entry and run inside a named ArchiCAD transaction. Inside it, the mediator's
  * edit operation runs over an ExternalSelection built from the linked items, and the panel's own
- * save callback is invoked. Add and reset notifications are accepted and ignored.
+ * save callback is invoked at most once per request, its answer becoming the result of the
+ * transaction body. Add and reset notifications are accepted and ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,28 @@
         private readonly IExternalSelectionFactory selectionFactory;
         private readonly ICanExecuteInTransaction acTransaction;
 
+        /// <summary>
+        /// Runs the panel's save callback at most once for a save request and remembers its answer.
+        /// </summary>
+        private sealed class SingleSave {
+            private readonly PropertyControlViewModelSaveEventArgs eventArgs;
+            private bool? result;
+
+            public SingleSave(PropertyControlViewModelSaveEventArgs eventArgs) {
+                this.eventArgs = eventArgs;
+            }
+
+            // A callback that was never needed has refused nothing, so that counts as success.
+            public bool Succeeded => result ?? true;
+
+            public bool Run() {
+                if (!result.HasValue) {
+                    result = eventArgs.SaveCallback(eventArgs.Items);
+                }
+                return result.Value;
+            }
+        }
+
         public DisplayablePropertySaver(
             Mediator scope,
             IExternalSelectionFactory selectionFactory,
@@ -39,9 +62,8 @@
             // and used only when ArchiCAD next enters its context.
             ArchiCADContext.Proxy.ExecuteOnNextContextEntry(() =>
                     acTransaction.ExecuteInTransaction("Set parameters from galteNix", () => {
-                        OnIdleSave(items, eventArg);
-                        // The transaction body reports true whatever the save callback returned.
-                        return true;
+                        // The transaction body reports false when the save callback refused the save.
+                        return OnIdleSave(items, eventArg);
                     })
              );
         }
@@ -50,16 +72,13 @@
 
         public void OnReset() { }
 
-        private void OnIdleSave(IEnumerable<ILinkedItem<IExternalItem, IParametricItem>> items, PropertyControlViewModelSaveEventArgs eventArg) {
-            // The lambda ignores its element argument, so every invocation calls the same
-            // SaveCallback with the same eventArg.Items.
+        private bool OnIdleSave(IEnumerable<ILinkedItem<IExternalItem, IParametricItem>> items, PropertyControlViewModelSaveEventArgs eventArg) {
+            // SaveCallback takes the whole of eventArg.Items, so it runs for the first element only
+            // and the mediator receives the same answer for the others.
+            var save = new SingleSave(eventArg);
             scope.For<ExternalSelection>()
-              .Edit.ExecuteMany(selectionFactory.Create(items), x => Save(eventArg));
+              .Edit.ExecuteMany(selectionFactory.Create(items), x => save.Run());
+            return save.Succeeded;
         }
-
-        /// <summary>
-        /// Returns the panel callback's result unchanged for the mediator to receive.
-        /// </summary>
-        private bool Save(PropertyControlViewModelSaveEventArgs eventArgs) => eventArgs.SaveCallback(eventArgs.Items);
     }
 }
